Topic handling should honour the caller's separator throughout. CheckTopicSyntax and TopicMatch take a separator, but ParsePattern only splits on '/', so a wildcard pattern using any other separator parses as plain text and never matches as intended. Callers need to be able to tell ParsePattern which separator applies; calls that name none must keep using '/'. Levels, separators and wildcards should also be compared by exact character, since culture rules currently let different strings pass as equal. Finally, parsing a pattern that ends in two adjacent match-many levels, such as "a/#/#", should not fail with an index error.

The three public operations here disagree about what divides a topic. CheckTopicSyntax and TopicMatch both receive a separator, while ParsePattern receives only the two wildcard characters and hands a literal '/' to the search for the match-many wildcard. MakeRow does the same when it looks for the match-one wildcard. A caller who uses another separator gets a correct syntax check and a matcher that would cooperate, but the parsed pattern between them is wrong.

Take the pattern "a.+.b" with '.' as separator. CheckTopicSyntax reports a wildcard, because it looks for '+' bounded by dots. ParsePattern looks for '#' bounded by slashes, finds none, and passes the whole string to MakeRow, which finds no '+' bounded by slashes either. The row then holds the single string "a.+.b". Topic "a.x.b" does not start with that string, so the match is refused.

With the separator passed through, the same pattern is read as three levels. MakeRow finds the wildcard at index 2, adds "a" and MATCHONE, and goes on with "b". The row is what TopicMatch expects for a slash pattern of the same shape, so "a.x.b" can match when TopicMatch is also given '.'.

I want this as a second form of ParsePattern that takes the separator right after the pattern, the same order CheckTopicSyntax uses. The three-argument form stays and delegates with '/'. The existing callers parse with '+' and '#' and no separator, so they still compile and still split where they split today. Changing the existing signature would break them for nothing.

Simply threading a character through is not enough, because the searches underneath are not safe for an arbitrary separator. They build a string from separator, wildcard and separator, and pass it to IndexOf or LastIndexOf without a comparison type. For string arguments those calls follow the current culture, and culture rules can ignore some characters altogether. With a control character as separator, a search like that can land on a '#' in the middle of ordinary text. The search for two separators in a row in CheckTopicSyntax has the same weakness.

The matcher has it too. StartsWith and EndsWith with a plain string argument are culture-sensitive, so level "a\u00ADb", which holds a soft hyphen, can be accepted as a prefix of topic "ab" even though the two strings differ. Code around those tests counts characters by level.Length, which only makes sense if the compared text is identical. Passing StringComparison.Ordinal to both makes the test mean what the arithmetic assumes.

For the wildcard searches I could add an ordinal argument to each call and leave the rest alone. I prefer to replace them, because the present shape is three methods repeating the same rule: a wildcard at the start, one between two separators, one at the end, plus a special case for length 1. Each restates by hand that a wildcard must fill a level, and each is a place where the bounds can go wrong.

One of them does go wrong. FindFirstMatchManyWildcard reads topic[startpos + 1] whenever topic[startpos] is the match-many character, after checking only that startpos is below the length. For "a/#/#" the first wildcard is at index 2, and scanning resumes at index 4, the last character. That character is '#', so the method reads index 5 of a five-character string and throws IndexOutOfRangeException.

A single walk over the levels covers all of these cases. From the start of a level it finds the next separator or the end of the slice, and if the level is exactly one character long and that character is the wildcard, it returns the position. Otherwise it steps past the separator and tries again. Start, middle, end and single-character topics stop being separate cases, and no character beyond the slice is ever read. The separator search uses IndexOf with a char, which compares by value.

On "a/#/#" starting at index 4, the walk sees a level from 4 to 5 holding '#' and returns 4. Parsing therefore finishes, and the rows should come out the same as for "a/#", which is sensible since two adjacent match-many levels ask for no more than one. CheckTopicSyntax must still refuse that string, so callers who check first see no difference.

That refusal needs no backwards search. Today CheckTopicSyntax compares the first match-many position with the last, and all it wants to know is whether there is a second one. Walking on from firstMany + 2, the start of the next level, answers that directly. For "a/#/b/#" the first is at 2, the walk resumes at 4 and finds another at 6, so ArgumentException is thrown as now. For "a/#" it would resume at 4, past the end, and finds nothing.

MakeRow needs its search limited to the levels before a match-many wildcard. The present slice variant cuts a substring and shifts the index back; the walk takes an end position, so it gives positions in the full string without the copy. Runs of plain levels stay joined in one string, as MakeRow builds them now, so parsed slash patterns keep their form for anyone holding on to them. The old methods also test topic for null after reading its Length, a test that can never help, so I do not carry it over.

A few limits are worth stating. The separator given to TopicMatch has to be the one the pattern was parsed with, and since the rows do not record it, the comments should say so. A wildcard character equal to the separator is never found by the walk, as no level can contain it; that combination has no sensible meaning. For slash topics the exact comparison changes a result only where culture rules treated different text as equal, or equal text as absent.

Tests should pin down that "a.+.b" parsed with '.' matches "a.x.b" but not "a.x.c", and that "a/+/b" gives the same rows through both forms of ParsePattern. They should also cover '+' and '#' at the start, middle and end of a pattern and as its only character, and text such as "a+" staying plain. "a/#/#" should parse without an exception while CheckTopicSyntax still rejects it. Level "a\u00ADb" should not match topic "ab", and a control character as separator should leave "ab#c" without a wildcard.

@@ -3,8 +3,9 @@
  * those rows. A wildcard counts only when it fills a whole level, bounded by separators or the
  * ends of the string. ParsePattern cuts the pattern at its match-many wildcard into a row before
  * it and a row after it. TopicMatch consumes the topic from the front with the first row, then
- * from the back with the second row. ParsePattern and MakeRow split on '/', whatever separator
- * TopicMatch is given.
+ * from the back with the second row. ParsePattern splits on the separator it is given, or on '/'
+ * when it is given none; TopicMatch must be given the same separator as ParsePattern. Levels,
+ * separators and wildcards are compared by character value, never by the rules of a culture.
  */
 using System;
 
@@ -38,19 +39,20 @@
 			{
 				throw new System.ArgumentException();
 			}
-			if (topic.IndexOf(separator.ToString() + separator.ToString()) > -1)
+			if (topic.IndexOf(separator.ToString() + separator.ToString(), StringComparison.Ordinal) > -1)
 			{
 				throw new System.ArgumentException();
 			}
-			if (FindFirstMatchOneWildcard(topic, matchOne, separator) > -1)
+			if (FindWildcardLevel(topic, matchOne, separator, 0, topic.Length) > -1)
 			{
 				hasWildcard = true;
 			}
-			int firstMany = FindFirstMatchManyWildcard(topic, matchMany, separator);
+			int firstMany = FindWildcardLevel(topic, matchMany, separator, 0, topic.Length);
 			if (firstMany > -1)
 			{
-				// only one match-many wildcard is allowed
-				if (FindLastMatchManyWildcard(topic, matchMany, separator) > firstMany)
+				// only one match-many wildcard is allowed, so the levels after the first one are
+				// searched for another; the next level starts behind the wildcard and its separator
+				if (FindWildcardLevel(topic, matchMany, separator, firstMany + 2, topic.Length) > -1)
 				{
 					throw new System.ArgumentException();
 				}
@@ -59,126 +61,41 @@
 			return hasWildcard;
 		}
 
-		private static int FindFirstMatchManyWildcard(string topic, char matchMany, char separator)
-		{
-			return FindFirstMatchManyWildcard(topic, matchMany, separator, 0);
-		}
-
-		private static int FindFirstMatchManyWildcard(string topic, char matchMany, char separator, int startpos)
-		{
-			int found = -1;
-			int length = topic.Length;
-			// startpos lets ParsePattern resume scanning after an earlier match-many level.
-			if (topic == null || length == 0 || startpos >= length)
-			{
-				return -1;
-			}
-			if (length == 1)
-			{
-				if (topic[0] == matchMany)
-				{
-					return 0;
-				}
-				return -1;
-			}
-			if (topic[startpos] == matchMany && topic[startpos + 1] == separator)
-			{
-				return startpos;
-			}
-			// A match found inside the string sits between two separators, so one is added to skip
-			// the leading separator.
-			found = topic.IndexOf(separator.ToString() + matchMany.ToString() + separator.ToString(), startpos);
-			if (found != -1)
-			{
-				return found + 1;
-			}
-			if (topic[length - 2] == separator && topic[length - 1] == matchMany)
-			{
-				return length - 1;
+		private static int FindWildcardLevel(string topic, char wildcard, char separator, int startpos, int endpos)
+		{
+			// Walks the levels of the slice [startpos, endpos) and returns the position of the
+			// wildcard in the full string. startpos must be the start of a level; a start at or
+			// past endpos finds nothing.
+			int pos = startpos;
+			while (pos < endpos)
+			{
+				int levelEnd = FindLevelEnd(topic, separator, pos, endpos);
+				// The wildcard must be the only character of its level, so "a+" and "#b" are
+				// plain text.
+				if (levelEnd == pos + 1 && topic[pos] == wildcard)
+				{
+					return pos;
+				}
+				// The next level starts just after the separator that ends this one.
+				pos = levelEnd + 1;
+			}
+			return -1;
+		}
+
+		private static int FindLevelEnd(string topic, char separator, int startpos, int endpos)
+		{
+			int found = topic.IndexOf(separator, startpos, endpos - startpos);
+			if (found == -1)
+			{
+				// The last level of the slice has no separator after it.
+				return endpos;
 			}
 			return found;
 		}
 
-		private static int FindFirstMatchOneWildcard(string topic, char matchOne, char separator, int startpos, int endpos)
-		{
-			// Searches only the slice [startpos, endpos), then shifts the slice index back to a
-			// position in the full string.
-			int found = FindFirstMatchOneWildcard(topic.Substring(startpos, endpos - startpos), matchOne, separator);
-			if (found == -1)
-			{
-				return -1;
-			}
-			return found + startpos;
-		}
-
-		private static int FindFirstMatchOneWildcard(string topic, char matchOne, char separator)
-		{
-			int found = -1;
-			int length = topic.Length;
-			if (topic == null || length == 0)
-			{
-				return -1;
-			}
-			if (length == 1)
-			{
-				if (topic[0] == matchOne)
-				{
-					return 0;
-				}
-				return -1;
-			}
-			if (topic[0] == matchOne && topic[1] == separator)
-			{
-				return 0;
-			}
-			found = topic.IndexOf(separator.ToString() + matchOne.ToString() + separator.ToString());
-			if (found != -1)
-			{
-				return found + 1;
-			}
-			if (topic[length - 2] == separator && topic[length - 1] == matchOne)
-			{
-				return length - 1;
-			}
-			return found;
-		}
-
-		private static int FindLastMatchManyWildcard(string topic, char matchMany, char separator)
-		{
-			int found = -1;
-			int length = topic.Length;
-			if (topic == null || length == 0)
-			{
-				return -1;
-			}
-			if (length == 1)
-			{
-				if (topic[0] == matchMany)
-				{
-					return 0;
-				}
-				return -1;
-			}
-			if (topic[length - 2] == separator && topic[length - 1] == matchMany)
-			{
-				return length - 1;
-			}
-			// Scanning from the end lets CheckTopicSyntax compare first and last positions; the
-			// pattern's inner index plus one skips its leading separator.
-			found = topic.LastIndexOf(separator.ToString() + matchMany.ToString() + separator.ToString());
-			if (found != -1)
-			{
-				return found + 1;
-			}
-			if (topic[0] == matchMany && topic[1] == separator)
-			{
-				return 0;
-			}
-			return found;
-		}
-
-		/// <summary>
-		/// matches a topic against a pattern parsed by <code>ParsePattern</code>
+		/// <summary>
+		/// matches a topic against a pattern parsed by <code>ParsePattern</code>;
+		/// the separator must be the one the pattern was parsed with
 		/// </summary>
 		public static bool TopicMatch(object[][] pattern, string topic, char separator)
 		{
@@ -226,7 +143,9 @@
 				else
 				{
 					string level = (string) pattern[i];
-					if (!topic.StartsWith(level))
+					// An ordinal comparison makes sure that the text found is exactly as long as
+					// the level, which the index arithmetic below relies on.
+					if (!topic.StartsWith(level, StringComparison.Ordinal))
 					{
 						return null;
 					}
@@ -266,7 +185,8 @@
 				else
 				{
 					string level = (string) pattern[i];
-					if (!residue.EndsWith(level))
+					// Ordinal for the same reason as in the forward check.
+					if (!residue.EndsWith(level, StringComparison.Ordinal))
 					{
 						return false;
 					}
@@ -312,9 +232,23 @@
 		}
 
 		/// <summary>
-		/// splits a wildcard pattern into rows of topic levels and match-one markers
+		/// splits a wildcard pattern with '/' between its levels into rows of topic levels
+		/// and match-one markers
 		/// </summary>
 		public static object[][] ParsePattern(string pattern, char matchOne, char matchMany)
+		{
+			return ParsePattern(pattern, '/', matchOne, matchMany);
+		}
+
+		/// <summary>
+		/// splits a wildcard pattern with the given separator between its levels into rows of
+		/// topic levels and match-one markers
+		/// </summary>
+		/// <remarks>
+		/// The rows do not record the separator, so <code>TopicMatch</code> must be given the
+		/// same one.
+		/// </remarks>
+		public static object[][] ParsePattern(string pattern, char separator, char matchOne, char matchMany)
 		{
 			int pos = 0;
 			int length = pattern.Length;
@@ -322,10 +256,12 @@
 			System.Collections.ArrayList row = new System.Collections.ArrayList();
 			while (pos < length)
 			{
-				int manyPos = FindFirstMatchManyWildcard(pattern, matchMany, '/', pos);
+				// pos is always the start of a level here: the start of the pattern, or the level
+				// after an earlier match-many.
+				int manyPos = FindWildcardLevel(pattern, matchMany, separator, pos, length);
 				if (manyPos == -1)
 				{
-					MakeRow(row, pattern, matchOne, pos, length);
+					MakeRow(row, pattern, separator, matchOne, pos, length);
 					pos = length;
 				}
 				else
@@ -338,7 +274,9 @@
 					}
 					else
 					{
-						MakeRow(row, pattern, matchOne, pos, manyPos - 1);
+						// The row ends one short of manyPos to leave out the separator before the
+						// match-many.
+						MakeRow(row, pattern, separator, matchOne, pos, manyPos - 1);
 						// When the match-many is the final level, the prefix row is stored and
 						// cleared, so the row added below becomes the empty trailing row.
 						if (manyPos == length - 1 || manyPos == length - 2)
@@ -360,7 +298,7 @@
 			return result;
 		}
 
-		private static void MakeRow(System.Collections.ArrayList row, string topic, char matchOne, int startpos, int endpos)
+		private static void MakeRow(System.Collections.ArrayList row, string topic, char separator, char matchOne, int startpos, int endpos)
 		{
 			int pos = startpos;
 			row.Clear();
@@ -368,7 +306,7 @@
 			{
 				// For "a/+/b" this finds index 2, so "a" and MATCHONE are added and scanning
 				// resumes at "b".
-				int onePos = FindFirstMatchOneWildcard(topic, matchOne, '/', pos, endpos);
+				int onePos = FindWildcardLevel(topic, matchOne, separator, pos, endpos);
 				if (onePos == -1)
 				{
 					row.Add(topic.Substring(pos, endpos - pos));
